The receivable and payable detail query gives receivable and payable amounts separately but never the net between them. A party that is both customer and supplier has to be worked out by hand, row by row and again for the opening balances.

We want each row to also offer receivable minus payable as display text, for both the plain and the n-prefixed amounts, and the page to receive the same net for the opening balances, to two decimals. The opening net must come from the same reading as the two balances beside it. Rows whose amounts are masked today must mask the net too. Existing figures stay as they are.

The page context receives four opening figures today: `cqys`, `cqyf`, `ncqys` and `ncqyf`. They are two pairs of receivable and payable, and nothing states the difference within a pair. The rows have the same gap. The data processor makes text columns for the total and the receivable amounts, and none of them relates receivable to payable. Anyone who wants the net position of a party has to subtract by hand.

The net belongs here rather than in the page script. The processor already decides what text a row shows, including when that text becomes "****", so a net worked out in the browser would have to repeat that decision. Changing the stored procedures is the other route, but it would touch the database for a plain subtraction of two values that are already at hand. I therefore compute it in C#, with one small static method that serves both the opening balances and the rows, so the two can never follow different rules.

The opening balances need some care. Each of the four context lines calls `GetPreTotal` for itself, and each call runs the procedure again. If I followed that pattern, each net would need two more readings, and a voucher posted in between could leave the net at odds with the two balances printed beside it. I take one result into a local and derive all six values from it. For an unchanged database the four existing values come out as they do now, through the same `FormatNumberZero` call with 2 decimals.

An example for the opening figures: the procedure gives 1000 for `YsTotal00` and 250 for `YfTotal00`. Under the present lines `cqys` and `cqyf` hold those two, formatted to two decimals, and the page has no net. Under the new lines those two are the same and `cqbalance` carries 750 through the same formatting. The n-prefixed pair gives `ncqbalance` in the same way. If the payable were 1300 instead, the net would be -300; I keep the sign, because it tells the reader which side owes.

For the rows I add two text columns, `balancetotalstr` and `nbalancetotalstr`. Take a row with bill type 12, `ystotal` 120.0000 and `yftotal` 45.0000. Today `ystotalstr` reads 120.0000 and nothing shows the difference. With the change `ystotalstr` is the same and `balancetotalstr` reads 75.0000. Decimal subtraction keeps the scale of its operands, so the net shows as many places as the amounts it comes from. I do not round it to two decimals, since the neighbouring row texts are not rounded either.

Masking has to cover the new columns from the start. The condition stays exactly as it is: the permission flag is false and the bill type is in the fixed list. For such a user, a row with bill type 6 and the same amounts has "****" in four text columns now and will have it in all six. A net left readable on that row would defeat the purpose of the other four. I create only text columns for the net and no numeric companion, because display is all that is wanted.

Missing values need a rule. `Convert.ToDecimal` throws on `DBNull.Value`, while the present copies pass a null straight into the text column and leave it blank, so a naive subtraction could break a page that loads today. I treat one missing side as zero: a receivable of 80 with no payable gives 80. When both sides are missing I return `DBNull.Value`, so the row's net is blank like its neighbours instead of claiming a zero that nobody recorded. In the opening balances that same null goes to `FormatNumberZero`, which already receives whatever the procedure returns for the parts.

Rounding has one visible consequence. The opening net is taken from the raw values and formatted afterwards. With 10.004 and 5.006 the true difference is 4.998, which at two decimals is 5.00, while the rounded parts would suggest 4.99. I prefer the net of the real amounts, and amounts with more than two decimals are probably rare in these balances anyway.

The rows now read `yftotal` and `nyftotal`, which the processor has not touched before. They are probably in the result of the detail procedure next to `ystotal` and `nystotal`, but this still has to be checked against the procedure, since a missing column would throw on the first row. I leave the list of summary fields alone: the net of a total is the difference of the receivable and payable totals, and summing text that may hold "****" is nothing I want to extend. The page layout must also bind the new names before a user sees anything.

Some comments would become false. The heading speaks of four copied columns and of opening balances only, the remark above the context lines says the procedure runs four times, and the processor's summary says such a user sees the mask in all four string columns. Each needs to describe the new state.

Tests should pin down the subtraction method first: two ordinary amounts, a payable larger than the receivable, one side null in each position, and both null. Then a small table passed through the processor should show the net on a row with bill type 12, the mask in all six text columns on bill type 6 without the permission, and the readable net on that same row with it. A last check should confirm that the four older text columns hold the same content as before.

@@ -1,9 +1,11 @@
 /*
  * Serves a paged detail query over receivable and payable amounts through Web_QueryYsYfCxDetail,
  * totalling the listed summary fields. It also puts opening balances from Web_QueryYsYfPreTotal
- * into the page context, each formatted to two decimals. After each page is loaded, the data
- * processor copies four amount columns into new string columns. For certain bill types, it
- * replaces those strings with "****" when the user lacks the cost-price permission.
+ * into the page context, together with their net of receivable minus payable, each formatted to
+ * two decimals. After each page is loaded, the data processor copies four amount columns into
+ * new string columns and adds two more holding the row's net of receivable minus payable. For
+ * certain bill types, it replaces all of those strings with "****" when the user lacks the
+ * cost-price permission.
  */
 using System;
 
@@ -30,12 +32,18 @@
             PagerDataProcessor = new YsYfCxDetailXWDbPagerDataProcessor();
 
             Context["billTypes"] = AppUtils.GetBillTypeList();
-            // GetPreTotal runs its procedure on every call, so these four lines execute it four
-            // times with the same PageParams and take one value from each result.
-            Context["cqys"] = AppUtils.FormatNumberZero(GetPreTotal(PageParams)["YsTotal00"],2);
-            Context["cqyf"] = AppUtils.FormatNumberZero(GetPreTotal(PageParams)["YfTotal00"],2);
-            Context["ncqys"] = AppUtils.FormatNumberZero(GetPreTotal(PageParams)["NYsTotal00"],2);
-            Context["ncqyf"] = AppUtils.FormatNumberZero(GetPreTotal(PageParams)["NYfTotal00"],2);
+            // GetPreTotal runs its procedure on every call. All six values come from one reading,
+            // so each net belongs to the two balances shown beside it. The net is taken from the
+            // raw values and formatted afterwards.
+            IHashObject preTotal = GetPreTotal(PageParams);
+            object netTotal = YsYfCxDetailXWDbPagerDataProcessor.GetNetAmount(preTotal["YsTotal00"], preTotal["YfTotal00"]);
+            object nNetTotal = YsYfCxDetailXWDbPagerDataProcessor.GetNetAmount(preTotal["NYsTotal00"], preTotal["NYfTotal00"]);
+            Context["cqys"] = AppUtils.FormatNumberZero(preTotal["YsTotal00"],2);
+            Context["cqyf"] = AppUtils.FormatNumberZero(preTotal["YfTotal00"],2);
+            Context["cqbalance"] = AppUtils.FormatNumberZero(netTotal,2);
+            Context["ncqys"] = AppUtils.FormatNumberZero(preTotal["NYsTotal00"],2);
+            Context["ncqyf"] = AppUtils.FormatNumberZero(preTotal["NYfTotal00"],2);
+            Context["ncqbalance"] = AppUtils.FormatNumberZero(nNetTotal,2);
             Context["IsForeignCurrency"] =  SysData.IsForeignCurrency;
         }
 
@@ -67,9 +75,11 @@
     {
         /// <summary>
         /// The string columns let masking put text in place of a number without changing the
-        /// numeric columns' types. Masking applies only when Limit.LIMIT_CHECKCOSTPRICE is false
-        /// and the row's billtype is in the fixed list; for example, such a user sees "****" in all
-        /// four string columns of a row with bill type 6.
+        /// numeric columns' types. Four of them copy an amount; balancetotalstr and
+        /// nbalancetotalstr hold receivable minus payable and exist only as text.
+        /// Masking applies only when Limit.LIMIT_CHECKCOSTPRICE is false and the row's billtype is
+        /// in the fixed list; for example, such a user sees "****" in all six string columns of a
+        /// row with bill type 6.
         /// </summary>
         protected override void DoAfterJoin(DbHelper dbHelper, DataTable table)
         {
@@ -78,6 +88,8 @@
             table.Columns.Add("ystotalstr", typeof(String));
             table.Columns.Add("ntotalmoneystr", typeof(String));
             table.Columns.Add("nystotalstr", typeof(String));
+            table.Columns.Add("balancetotalstr", typeof(String));
+            table.Columns.Add("nbalancetotalstr", typeof(String));
             foreach (System.Data.DataRow dr in table.Rows)
             {
                 string billtype = dr["billtype"].ToString();
@@ -85,14 +97,35 @@
                 dr["ystotalstr"] = dr["ystotal"];
                 dr["ntotalmoneystr"] = dr["ntotalmoney"];
                 dr["nystotalstr"] = dr["nystotal"];
+                dr["balancetotalstr"] = GetNetAmount(dr["ystotal"], dr["yftotal"]);
+                dr["nbalancetotalstr"] = GetNetAmount(dr["nystotal"], dr["nyftotal"]);
                 if (ifLimitMoney == false && AppUtils.ListContains("34,6,145,17,21,57,144,146,147,157,161,173,174,187,188,201,202", billtype))
                 {
                     dr["ntotalmoneystr"] = "****";
                     dr["nystotalstr"] = "****";
                     dr["totalmoneystr"] = "****";
                     dr["ystotalstr"] = "****";
+                    dr["balancetotalstr"] = "****";
+                    dr["nbalancetotalstr"] = "****";
                 }
             }
         }
+
+        /// <summary>
+        /// Receivable minus payable; negative when the payable is larger. One missing side counts
+        /// as zero. When both are missing the result is DBNull.Value, so the text stays blank.
+        /// </summary>
+        internal static object GetNetAmount(object receivable, object payable)
+        {
+            bool noReceivable = receivable == DBNull.Value;
+            bool noPayable = payable == DBNull.Value;
+            if (noReceivable && noPayable)
+            {
+                return DBNull.Value;
+            }
+            decimal receivableAmount = noReceivable ? 0m : Convert.ToDecimal(receivable);
+            decimal payableAmount = noPayable ? 0m : Convert.ToDecimal(payable);
+            return receivableAmount - payableAmount;
+        }
     }
 }
